Writing the grid settings into the members of a virtual grid asks the family type for the names of its throw parameters again for every single member, although members of one type always get the same answer. On large grids this is wasted work on each update. Make the update cheaper for grids whose members share a type, with exactly the same values ending up in the same parameters.

SetParametersForUpdatedElements walks the members and, for each one, writes three fixed settings and then up to two throw values whose parameter names come from the type. Those names are fetched inside the loop: GetTypeString is called twice per member, each time with a fresh fi.Symbol. The result depends only on the type and on two constant parameter names, so for a run of members of one type every call after the first pair repeats an answer already known. A sprinkler grid is worse off still, because it fetches the throw name and then has no branch that uses it.

The writes themselves have to happen per member, so the saving lies in the type side. I keep the two names in locals outside the loop together with the id of the type they were read from, and read them again only when a member has a different type id. The id comes from fi.GetTypeId(), so a member of an already known type does not need its symbol fetched at all. Reading the names once before the loop from the first member would be shorter, but the method accepts any list of elements, and a list with two types whose names differ would then be written wrongly. A dictionary keyed by type would also cover alternating types, but a grid is probably placed from one type, so remembering the last one is enough and never does more name lookups than today.

Take a supply grid of 100 members of one type. Today that makes 200 GetTypeString calls and 200 reads of fi.Symbol; afterwards it makes 2 calls and 1 read. For 100 sprinkler members the 200 calls drop to 1, since the throw name is not looked up for that grid type. With members of types A, A, B, A, the present 8 calls become 6, because the return to A reads its names again, and each member still gets the names of its own type.

The edge cases stay as they are. A null element or one without an instance is skipped before the type id is looked at, so it neither resets nor fills the remembered names. The remembered id starts empty, so the first real member always triggers a lookup. A blank name still means no write. The order of writes per member is also kept, which matters if a type names one of the three fixed parameters as its throw parameter: the later write still wins. A single diffuser still gets Throw, a sprinkler gets no throw value, and every other grid gets Spacing.

A test should pin down the mixed list above all: two types with different throw parameter names, interleaved, with each member checked for the value in its own parameter. Next to that I would check a sprinkler grid, where the throw parameter stays untouched while the calculated throw is still written, and a list that starts with a null entry.

@@ -243,6 +243,11 @@
         /// </summary>
         public void SetParametersForUpdatedElements(List<InsertedElement> elements)
         {
+            // The parameter names belong to the type, so they are read again only when the type
+            // differs from that of the member before.
+            int? namesTypeId = null;
+            string throwName = null;
+            string calculatedThrowName = null;
             foreach (InsertedElement element in elements)
             {
                 FamilyInstance fi = element == null ? null : element.Fi;
@@ -251,15 +256,17 @@
                 SetDouble(fi, "Air_Speed_in_Space", _gridInfo.Air_Speed_in_Space);
                 SetDouble(fi, "Diffuser_Elevation", _gridInfo.Diffuser_Elevation);
                 SetDouble(fi, "Calculation_Elevation", _gridInfo.Calculation_Elevation);
-                string throwName = GetTypeString(fi.Symbol, GlobalParametersVG.VirtualGridThrowParameter);
+                int typeId = fi.GetTypeId().IntegerValue;
+                if (namesTypeId != typeId)
+                {
+                    FamilySymbol symbol = fi.Symbol;
+                    // Sprinkler grids write no throw, so they need no name for it.
+                    throwName = gridType == VirtualGridType.Sprinkler ? null : GetTypeString(symbol, GlobalParametersVG.VirtualGridThrowParameter);
+                    calculatedThrowName = GetTypeString(symbol, GlobalParametersVG.VirtualGridCalculatedThrowParameter);
+                    namesTypeId = typeId;
+                }
                 if (!string.IsNullOrWhiteSpace(throwName))
-                {
-                    if (gridType == VirtualGridType.SingleDiffuser)
-                        SetDouble(fi, throwName, _gridInfo.Throw);
-                    else if (gridType != VirtualGridType.Sprinkler)
-                        SetDouble(fi, throwName, _gridInfo.Spacing);
-                }
-                string calculatedThrowName = GetTypeString(fi.Symbol, GlobalParametersVG.VirtualGridCalculatedThrowParameter);
+                    SetDouble(fi, throwName, gridType == VirtualGridType.SingleDiffuser ? _gridInfo.Throw : _gridInfo.Spacing);
                 if (!string.IsNullOrWhiteSpace(calculatedThrowName))
                     SetDouble(fi, calculatedThrowName, _gridInfo.Calculated_Throw);
             }
